Reading an EEPROM through the control is clumsy and unchecked. The ranged read hands back an untyped VARIANT whose contents the caller has to guess. The byte read returns one int per call, so callers write their own loops. Nothing relates an address to the size of the chip type being passed. A read that runs past the end of a 24C02 goes straight to the device. We want a typed way to read one byte or a range of bytes from any supported chip, along with the chip's capacity. Out-of-range requests should be rejected before anything reaches the control.

The control exposes three EEPROM members. I2C_ReadEEPROM takes a chip type, an address and a length, and fills a ref object that is marshaled as a VARIANT. Its own summary tells the caller to check the runtime type before use, which admits that the file makes no promise about what comes back. I2C_WriteEEPROM is the write side. I2C_ReadEEPROMbyte takes a chip type and an address and returns a single value through a ref int.

Of these, only I2C_ReadEEPROMbyte has a result type a caller can rely on. Even so, it returns an int rather than a byte, and it reads one address per call. Anyone who wants a block of EEPROM contents as bytes has to write a loop and narrow each int by hand.

The chip type also carries information that nothing in the code uses. TxI2C_Epromtype runs from eprom24C01 = 0 to eprom24C4096 = 12, and the names follow the usual kilobit naming of the 24Cxx family. A 24C01 holds 1 Kbit, or 128 bytes, and each later ordinal doubles the size. The capacity in bytes is therefore 128 shifted left by the ordinal.

Today no code turns the ordinal into a size. A caller can pass eprom24C02 with an address of 300, or a range that starts inside the chip and ends past its end. The request goes to the control unchanged, and whatever the firmware does with an out-of-range address becomes the caller's problem.

I want a small, typed layer that reads EEPROM bytes and knows how large each chip is. The interop declarations cannot carry it. USBADCXClass is a ComImport class, so every member must be extern and must match the type library. IUSBADCX lives in another file and describes the real COM interface. Adding methods to either would break the contract the header comment insists on.

The natural place is a static class of extension methods in this namespace. USBADCX inherits IUSBADCX and USBADCXClass implements it, so extending IUSBADCX makes the helpers available on a new USBADCX(), on the class, and on a bare interface reference. The helpers call only I2C_ReadEEPROMbyte, with the same parameter kinds the interface already declares: the chip type, an int address, and a ref int. No new COM member, DispId or enum value is involved. I mark the class ComVisible(false), like the delegates, so an exported type library does not pick it up.

I build the reads on I2C_ReadEEPROMbyte rather than I2C_ReadEEPROM, because the ranged call returns a VARIANT whose shape I do not know. It might be a byte array, a string or something else. Converting it would mean guessing at the control's behaviour, and a wrong guess would be worse than no helper. The per-byte call costs one round trip per address. In return, its result type is declared and each value can be checked.

There are three helpers, and they share one purpose.

The first is EepromSize, an extension on TxI2C_Epromtype. It returns 128 shifted left by the ordinal. It rejects any ordinal below eprom24C01 or above eprom24C4096 with ArgumentOutOfRangeException, because a cast such as (TxI2C_Epromtype)13 names no chip and would otherwise produce a size of 1 MiB that looks plausible. For the declared values the shift cannot overflow, since the largest result is 524288.

The second is ReadEEPROMByte. It checks that the address lies in zero up to, but not including, the capacity. It then calls I2C_ReadEEPROMbyte with a ref int that starts at 0; the parameter is In and Out, so that 0 is also what the control receives. It returns the result as a byte.

The third is ReadEEPROMBytes. It allows an address from 0 up to the capacity and a length from 0 up to the capacity minus the address, then calls I2C_ReadEEPROMbyte once for each address in order. I compare the length against size - Addr rather than computing Addr + Len. Both values are already known to be in range, so the subtraction cannot overflow, while a large Len added to Addr could wrap.

Take eprom24C02 with Addr 250 and Len 10. Today a hand-written loop over I2C_ReadEEPROMbyte would send addresses 250 through 259 to the control. The last four lie beyond the 256 bytes that EepromSize gives for ordinal 1. With the new helper, 10 > 256 - 250, so ArgumentOutOfRangeException names Len and no call reaches the device.

Now take eprom24C256 with Addr 0 and Len 4. The capacity is 128 << 8 = 32768, the range passes, and the helper makes four calls for addresses 0, 1, 2 and 3. It returns a four-element byte array, where the caller previously collected four ints.

A length of zero is legal even at Addr equal to the capacity. That read returns an empty array without calling the control, which matches how slicing usually behaves at the end of a buffer. A single-byte read at that same address is rejected, because there is no byte there.

The narrowing from int to byte is the other edge. I do not know whether the control ever reports an error through the value, for example with -1, or returns something wider than a byte. A silent truncating cast would turn -1 into 255 and hide the problem. I use a checked conversion instead, so anything outside 0 to 255 raises OverflowException.

Exceptions coming from the control itself still propagate unchanged. I2C_ReadEEPROMbyte carries no PreserveSig, so a failing HRESULT already becomes an exception, and the helpers neither catch nor wrap it. For a range read, that means no partial array is returned when a call in the middle of the range fails.

Nothing existing changes behaviour. Every member listed in the interface keeps its signature and DispId. Callers that use I2C_ReadEEPROM, I2C_ReadEEPROMbyte or the enum directly see exactly what they see today. The enum numbering now matters in one more place, because EepromSize derives capacity from it. I say so in the enum's summary, so that anyone tempted to renumber finds a second reason not to.

I also update the comments that point readers to the raw calls. The header gains a sentence about the helper class. The summaries of I2C_ReadEEPROM and I2C_ReadEEPROMbyte mention the typed alternative, and the USBADCX summary notes that the extensions apply through its base interface.

Tests should pin down several things:

- EepromSize returns 128 for eprom24C01, 32768 for eprom24C256 and 524288 for eprom24C4096, and throws for an out-of-range cast such as 13 or -1.
- The range check throws for negative addresses, negative lengths, and ranges that end one byte past the capacity, and accepts a range that ends exactly at the capacity.
- A zero-length read makes no calls.
- Using a fake IUSBADCX that records addresses and returns chosen values, ReadEEPROMBytes asks for addresses in ascending order, returns the values in that order, and raises OverflowException when the fake returns 256 or -1.

@@ -6,6 +6,9 @@
  * is the outgoing dispatch interface the control calls back through, and each delegate gives one
  * of its methods a managed signature. The enums carry integer ordinals that cross to COM
  * unchanged, so every DispId and enum value here must keep matching the control's type library.
+ * USBADCXEeprom adds typed EEPROM reads on top of these declarations without touching them: it
+ * returns bytes instead of ints or VARIANTs and checks each address range against the capacity
+ * of the chip type before anything is sent to the control.
  */
 namespace TORMETIA {
     using System.Runtime.InteropServices;
@@ -131,7 +134,8 @@
     /// <summary>
     /// I2C_ReadEEPROM, I2C_WriteEEPROM and I2C_ReadEEPROMbyte take this type, and the control sees
     /// only the ordinal: passing eprom24C256 sends 8, so the numbering from 0 to 12 must stay as
-    /// declared.
+    /// declared. USBADCXEeprom.EepromSize also derives each chip's capacity from this ordinal, as
+    /// 128 bytes shifted left by it, which is one more reason the numbering must not change.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("F54EA713-A4F4-4D8F-B348-A28ADB760E57")]
     public enum TxI2C_Epromtype {
@@ -274,7 +278,8 @@
 
         /// <summary>
         /// Eprom crosses as its ordinal; Addr and Len go in, and Data returns as a VARIANT filled
-        /// by the control, so the caller should check its runtime type before use.
+        /// by the control, so the caller should check its runtime type before use. For a typed
+        /// result, USBADCXEeprom.ReadEEPROMBytes reads the same range as a byte array instead.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(240)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -290,6 +295,8 @@
         /// <summary>
         /// Returns a single value through a ref int rather than a VARIANT, so no cast is needed;
         /// the int's starting value is also sent because the parameter is In and Out.
+        /// USBADCXEeprom.ReadEEPROMByte and ReadEEPROMBytes wrap this call, checking the address
+        /// against the chip's capacity and returning the value as a byte.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(242)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -366,7 +373,8 @@
     /// <summary>
     /// The CoClass attribute lets C# write new USBADCX(), which creates a USBADCXClass instance;
     /// this interface adds no members of its own and only combines IUSBADCX with
-    /// IUSBADCXEvents_Event.
+    /// IUSBADCXEvents_Event. The USBADCXEeprom extension methods target IUSBADCX, so they can be
+    /// called directly on a USBADCX variable.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("48DDF05A-5FDB-4801-BBCE-78FD3E48C353")]
@@ -382,4 +390,66 @@
     [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
     public interface IUSBADCXEvents_Event {
     }
+
+    /// <summary>
+    /// Typed EEPROM reads built on I2C_ReadEEPROMbyte. A 24C01 holds 1 Kbit, that is 128 bytes,
+    /// and each later TxI2C_Epromtype ordinal doubles the capacity, so eprom24C256 holds 32768
+    /// bytes and eprom24C4096 holds 524288. Every range is checked against that capacity before
+    /// the control is called, and ComVisible(false) keeps this managed-only helper out of COM.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class USBADCXEeprom {
+
+        /// <summary>
+        /// Returns the number of bytes the given chip type holds, computed as 128 shifted left by
+        /// its ordinal. An ordinal outside eprom24C01 to eprom24C4096 names no chip and raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int EepromSize(this TxI2C_Epromtype Eprom) {
+            int ordinal = (int)Eprom;
+            if (ordinal < (int)TxI2C_Epromtype.eprom24C01 || ordinal > (int)TxI2C_Epromtype.eprom24C4096) {
+                throw new System.ArgumentOutOfRangeException("Eprom", Eprom, "Unknown EEPROM type.");
+            }
+            return 128 << ordinal;
+        }
+
+        /// <summary>
+        /// Reads the byte at Addr through I2C_ReadEEPROMbyte. Addr must lie in 0 to
+        /// EepromSize(Eprom) - 1; a value from the control outside 0 to 255 raises
+        /// OverflowException instead of being truncated.
+        /// </summary>
+        public static byte ReadEEPROMByte(this IUSBADCX Control, TxI2C_Epromtype Eprom, int Addr) {
+            int size = EepromSize(Eprom);
+            if (Addr < 0 || Addr >= size) {
+                throw new System.ArgumentOutOfRangeException("Addr", Addr, "Address lies outside the EEPROM.");
+            }
+            int data = 0;
+            Control.I2C_ReadEEPROMbyte(Eprom, Addr, ref data);
+            return checked((byte)data);
+        }
+
+        /// <summary>
+        /// Reads Len bytes starting at Addr, one I2C_ReadEEPROMbyte call per address in ascending
+        /// order, and returns them in that order. Addr may range from 0 to EepromSize(Eprom) and
+        /// Len from 0 to the bytes left after Addr, so a zero-length read returns an empty array
+        /// without calling the control. Values outside 0 to 255 raise OverflowException, and an
+        /// exception from the control ends the read without returning a partial array.
+        /// </summary>
+        public static byte[] ReadEEPROMBytes(this IUSBADCX Control, TxI2C_Epromtype Eprom, int Addr, int Len) {
+            int size = EepromSize(Eprom);
+            if (Addr < 0 || Addr > size) {
+                throw new System.ArgumentOutOfRangeException("Addr", Addr, "Address lies outside the EEPROM.");
+            }
+            if (Len < 0 || Len > size - Addr) {
+                throw new System.ArgumentOutOfRangeException("Len", Len, "Range runs past the end of the EEPROM.");
+            }
+            byte[] result = new byte[Len];
+            for (int i = 0; i < Len; i++) {
+                int data = 0;
+                Control.I2C_ReadEEPROMbyte(Eprom, Addr + i, ref data);
+                result[i] = checked((byte)data);
+            }
+            return result;
+        }
+    }
 }
